When a creature is pushed hard out of a clipping actor, or stays inside one too long, the base class always destroys it. No creature can react first, for example by losing one life instead of dying or by being moved somewhere safe. The protected SquishTolerancePixels field is declared but never read, so a creature cannot be made more or less sensitive to squeezing. The frame counter for overlaps is also never used. Crushing should become a decision each creature can make for itself. Existing creatures should keep today's behaviour exactly.

Crushing lives in the first half of SetIntention. OnIntersection sets `_intersectingThisFrame` when a kinematic actor whose clipper clips dynamics overlaps the creature. On such a frame SetIntention switches the body into orientation collision mode, halts both axes and lowers `_intersectingDeathTimer` by one. Once the timer goes below zero it calls Destroy and logs "intersecting death timeout!". On a frame without overlap, if the timer is below its full value and a free position has been recorded, the code builds a tolerance from the frames left plus `Constants.SquishToleranceDistance`. A move beyond that tolerance on either axis warps the body back to `_lastNonIntersectingPosition`, destroys it and logs "Crushed!". After that the timer is refilled and the free position recorded.

Both outcomes are hard-wired to Destroy. A subclass such as the player, which takes hits through Stun and probably tracks Life, has no way to treat being crushed as damage. The only option is to override SetIntention wholesale and copy all of this bookkeeping. Two fields also point at work that was never finished. `SquishTolerancePixels` is protected and never read, and `_intersectingFrameCounter` is private and never touched.

I want a protected virtual hook that the base class calls at both death points, with a small nested enum telling the two causes apart: stuck too long and squeezed. The hook returns whether the creature survives. The default returns false, and the base class then does exactly what it does today. For a squeezed creature that means warp back, Destroy, log "Crushed!". For a stuck one it means Destroy and log "intersecting death timeout!". The order of warp, Destroy and log stays as it is, so the stars from OnDestroyed still appear at the last free spot.

I considered adding a single virtual "die from crushing" method with no return value, which a subclass would override and optionally not destroy in. That leaves the base class unaware of whether the creature survived. A survivor of the stuck case then needs its countdown refilled, or the hook fires again on every following frame because the timer keeps sinking below zero. A boolean result lets the base class refill `_intersectingDeathTimer` to `Constants.IntersectingDeathTime` for a survivor. The creature then starts a fresh countdown if it stays stuck.

For a surviving squeezed creature there is nothing extra to do. The creature keeps the position it was pushed to. The normal free-frame path then refills the timer and records that position as the new last free one.

SetIntention is getting crowded, so I am splitting the two branches into private methods: one for frames with an overlap, one for frames without. A third private method offers the crush to the hook and does the default destruction. SetIntention itself keeps clearing the flag and choosing the branch. The Life check, the stun countdown and the AI call after it stay where they are. This also puts the long explanatory comments next to the code they describe rather than at the top of a method that does four things.

`SquishTolerancePixels` becomes the per-creature tolerance. To keep every existing creature unchanged, the constructor initialises it to `Constants.SquishToleranceDistance`, and the free-frame check adds it to the frames left instead of the constant. A subclass sets it in its own constructor, which runs after the base constructor, so the override wins. I am assuming the constant is an integer pixel count. The field is declared int and the tolerance is compared against integer differences, but that still has to be checked when compiling. The comment on the example changes wording only. With 2 frames left and a tolerance of 4 pixels, a move of more than 6 pixels on either axis still counts as squeezed.

Here is a concrete case. Take a creature that sets nothing, last free at (40, 80), whose overlap ends with 2 frames left and which now stands at (40, 89). Today the tolerance is 2 plus the constant. If the constant is 4, that is 6. A 9-pixel vertical move exceeds it, so the creature warps to (40, 80) and is destroyed. Under the new lines the tolerance is 2 plus `SquishTolerancePixels`, which holds the same 4, so it is again 6. The hook returns false and the same warp, Destroy and log follow.

Now suppose a subclass sets the tolerance to 8 and overrides the hook to lower Life and return true. The same push then gives a tolerance of 10, so 9 pixels is not even a squeeze. A 12-pixel push calls the hook, which returns true. The creature stays at its new position, and the Life check further down SetIntention destroys it only if its life ran out.

`_intersectingFrameCounter` gets a real job. It counts consecutive overlapping frames, goes up by one in the overlap branch and resets to zero on a free frame. Unlike the death timer, it is not refilled when a stuck creature survives. A protected read-only property exposes it to subclasses that want to react earlier than the hook, for example by stunning or flashing. I am also adding a public read-only flag that says whether the creature is currently caught in a clipping actor, based on that counter being above zero. AI and room code that already inspect creatures could use it, and nothing existing needs to call it.

Edge cases. The death timer can be negative when a free frame finally arrives after a stuck death, because it is decremented before the test. That makes the tolerance small or negative, exactly as today; I am not changing it. If the hook itself warps the creature through WarpToScreenPosition, that method already records the new position as the last free one. A survivor teleported away therefore is not judged as squeezed on the next free frame. If the hook returns true but the creature is already at zero life, the existing `Life <= 0` check still destroys it that frame, which is the combination I want to allow.

The hook runs inside SetIntention. A subclass that changes Pose or calls Stun from it sees those changes take effect through the rest of the same frame: the stun countdown and the CanBeControlled check both run after it. That ordering is worth documenting on the hook.

Comments that would become false need fixing: the file header, which says SetIntention kills the creature, and the summary on `_intersectingDeathTimer`, which says the creature is destroyed when it runs out. The comment in UpdateGraphics about holding the sprite at the last free position stays true, because orientation collision mode is still set and cleared in the same two branches. Callers elsewhere, such as Goat calling Stun, Player overriding ValidateIntention and OnSupported, and Guard and Reaper overriding SetIntention, compile unchanged. Overriders that call base.SetIntention get the same default behaviour.

A test should pin down that a creature with no override is destroyed after the stuck timer runs out, with the same log text. It should also check that a squeezed creature ends up at its last free position before destruction. With an override returning true, the stuck creature should survive another full countdown, and the squeezed creature should keep its pushed position and not be destroyed. The overlap counter should reset to zero on the first free frame. Raising `SquishTolerancePixels` should turn a push that used to kill into one that does not reach the hook.

@@ -1,6 +1,7 @@
 /*
  * Base for walking, jumping creatures: each frame SetIntention checks for being overlapped by
- * clipping kinematic actors and kills the creature if crushed or stuck too long, counts down stun
+ * clipping kinematic actors and, if the creature is squeezed or stuck too long, hands the cause to
+ * OnCrushed, which destroys it unless a subclass lets it survive. It also counts down stun
  * and runs AI when no controller is attached. ValidateIntention then settles pose and support
  * flags from the body's state, and UpdateGraphics picks the sprite for the current pose from
  * AnimationTable, flips it by facing and blinks it while flashing. The walking, stun, flash and
@@ -23,6 +24,11 @@
         /// </summary>
         public bool UseAIControl { get { return MyController == null; } }
 
+        /// <summary>
+        /// Extra pixels a creature may be pushed out of an overlap before it counts as squeezed, on
+        /// top of the frames left on the stuck timer. Starts at Constants.SquishToleranceDistance;
+        /// a subclass may raise or lower it in its own constructor.
+        /// </summary>
         protected int SquishTolerancePixels;
 
         private int _flashTimer;
@@ -55,12 +61,38 @@
         protected int AttackDelay = Constants.DefaultCreatureAttackDelay;
 
         /// <summary>
-        /// Frames left before a creature that keeps overlapping a clipping actor is destroyed;
-        /// refilled to Constants.IntersectingDeathTime on every frame without overlap.
+        /// Frames left before a creature that keeps overlapping a clipping actor counts as stuck too
+        /// long and is handed to OnCrushed; refilled to Constants.IntersectingDeathTime on every
+        /// frame without overlap and whenever OnCrushed lets a stuck creature survive.
         /// </summary>
         private int _intersectingDeathTimer;
         private bool _intersectingThisFrame;
+        /// <summary>
+        /// Consecutive frames spent overlapping a clipping actor; zero on every frame without
+        /// overlap. Unlike the death timer it is not refilled when a stuck creature survives.
+        /// </summary>
         private int _intersectingFrameCounter;
+
+        /// <summary>
+        /// Number of frames in a row the creature has been overlapping a clipping actor, for
+        /// subclasses that want to react before OnCrushed is reached.
+        /// </summary>
+        protected int IntersectingFrames { get { return _intersectingFrameCounter; } }
+
+        /// <summary>
+        /// Why a creature caught by a clipping actor is handed to OnCrushed.
+        /// </summary>
+        protected enum CrushCauses
+        {
+            /// <summary>
+            /// Kept overlapping clipping actors until the stuck timer dropped below zero.
+            /// </summary>
+            StuckTooLong,
+            /// <summary>
+            /// Was moved further than the squish tolerance on the first free frame after an overlap.
+            /// </summary>
+            Squeezed,
+        }
         /// <summary>
         /// Last pixel position seen on a frame without overlap; used both to judge crushing and as
         /// the draw position while overlapping.
@@ -91,6 +123,19 @@
             TileOffset = new Point(8, 10);
             OffsetWithinCellForMapPlacement = new Point(0, 2);
             Life = 1;
+            SquishTolerancePixels = Constants.SquishToleranceDistance;
+        }
+
+        /// <summary>
+        /// True while the creature has been overlapping a clipping actor on consecutive frames,
+        /// including after OnCrushed has let it survive.
+        /// </summary>
+        public bool IsBeingCrushed
+        {
+            get
+            {
+                return _intersectingFrameCounter > 0;
+            }
         }
 
         public void FallAsleep()
@@ -167,48 +212,14 @@
 
         public override void SetIntention()
         {
-            // Overlapping this frame: the body is stopped on both axes, switched to orientation
-            // collision mode, and the death timer drops by one, destroying the creature once it
-            // goes below zero.
             if (_intersectingThisFrame)
             {
-                DynamicBody.IsUsingOrientationCollisionMode = true;
-                DynamicBody.Halt(MovementAxis.Horizontal);
-                DynamicBody.Halt(MovementAxis.Vertical);
                 _intersectingThisFrame = false;
-                if ((_intersectingDeathTimer = _intersectingDeathTimer - 1) < 0)
-                {
-                    Destroy();
-                    DebugHud.Log("intersecting death timeout!");
-                }
+                UpdateWhileIntersecting();
             }
             else
             {
-
-                // The timer differs from its full value only if the previous frames overlapped, so
-                // this checks how far the creature was moved out of the overlap.
-                if (_intersectingDeathTimer != Constants.IntersectingDeathTime && _lastNonIntersectingPosition != Point.Zero)
-                {
-                    // Tolerance shrinks the longer the overlap lasted; with, say, 2 frames left
-                    // and a tolerance distance of 4, a move of more than 6 pixels on either axis
-                    // counts as crushed.
-                    var tolerance = _intersectingDeathTimer + Constants.SquishToleranceDistance;
-                    
-                    var xDifference = Math.Abs(DynamicBody.PositionPixel.X - _lastNonIntersectingPosition.X);
-                    var yDifference = Math.Abs(DynamicBody.PositionPixel.Y - _lastNonIntersectingPosition.Y);
-                    if (xDifference > tolerance || yDifference > tolerance)
-                    {
-                        // Warping back first makes the destruction effects appear where the
-                        // creature was last free.
-                        Body.WarpTo(_lastNonIntersectingPosition.X, _lastNonIntersectingPosition.Y);
-                        Destroy();
-                        DebugHud.Log("Crushed!");
-                    }
-                }
-
-                _intersectingDeathTimer = Constants.IntersectingDeathTime;
-                _lastNonIntersectingPosition = Body.PositionPixel;
-                DynamicBody.IsUsingOrientationCollisionMode = false;
+                UpdateAfterIntersecting();
             }
 
             if (Life <= 0)
@@ -227,6 +238,85 @@
             {
                 MoveWithAI();
             }
+        }
+
+        /// <summary>
+        /// Runs on frames with an overlap: the body is stopped on both axes, switched to
+        /// orientation collision mode, and the death timer drops by one; once it goes below zero
+        /// the creature is handed to OnCrushed as stuck too long.
+        /// </summary>
+        private void UpdateWhileIntersecting()
+        {
+            DynamicBody.IsUsingOrientationCollisionMode = true;
+            DynamicBody.Halt(MovementAxis.Horizontal);
+            DynamicBody.Halt(MovementAxis.Vertical);
+            _intersectingFrameCounter++;
+
+            if ((_intersectingDeathTimer = _intersectingDeathTimer - 1) < 0)
+            {
+                if (HandleCrush(CrushCauses.StuckTooLong))
+                {
+                    // A survivor starts a fresh countdown instead of being offered again on every
+                    // following frame.
+                    _intersectingDeathTimer = Constants.IntersectingDeathTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on frames without an overlap. The death timer differs from its full value only if
+        /// the previous frames overlapped, so this first judges how far the creature was moved out
+        /// of the overlap, then refills the timer and records the free position.
+        /// </summary>
+        private void UpdateAfterIntersecting()
+        {
+            if (_intersectingDeathTimer != Constants.IntersectingDeathTime && _lastNonIntersectingPosition != Point.Zero)
+            {
+                // Tolerance shrinks the longer the overlap lasted; with, say, 2 frames left and a
+                // squish tolerance of 4 pixels, a move of more than 6 pixels on either axis counts
+                // as squeezed.
+                var tolerance = _intersectingDeathTimer + SquishTolerancePixels;
+
+                var xDifference = Math.Abs(DynamicBody.PositionPixel.X - _lastNonIntersectingPosition.X);
+                var yDifference = Math.Abs(DynamicBody.PositionPixel.Y - _lastNonIntersectingPosition.Y);
+                if (xDifference > tolerance || yDifference > tolerance)
+                {
+                    HandleCrush(CrushCauses.Squeezed);
+                }
+            }
+
+            _intersectingFrameCounter = 0;
+            _intersectingDeathTimer = Constants.IntersectingDeathTime;
+            _lastNonIntersectingPosition = Body.PositionPixel;
+            DynamicBody.IsUsingOrientationCollisionMode = false;
+        }
+
+        /// <summary>
+        /// Offers the crush to OnCrushed and, unless the creature survives, destroys it. Returns
+        /// true when the creature survives.
+        /// </summary>
+        private bool HandleCrush(CrushCauses cause)
+        {
+            if (OnCrushed(cause))
+            {
+                return true;
+            }
+
+            if (cause == CrushCauses.Squeezed)
+            {
+                // Warping back first makes the destruction effects appear where the creature was
+                // last free.
+                Body.WarpTo(_lastNonIntersectingPosition.X, _lastNonIntersectingPosition.Y);
+                Destroy();
+                DebugHud.Log("Crushed!");
+            }
+            else
+            {
+                Destroy();
+                DebugHud.Log("intersecting death timeout!");
+            }
+
+            return false;
         }
 
         public override void WarpToScreenPosition(int x, int y)
@@ -320,6 +410,19 @@
         protected virtual void OnSupported()
         {
 
+        }
+
+        /// <summary>
+        /// Called from SetIntention when the creature has been squeezed out of a clipping actor or
+        /// has stayed inside one until the stuck timer ran out. Return true to let it survive, for
+        /// example after lowering Life, stunning it or warping it somewhere safe; the default
+        /// returns false and the creature is destroyed. A surviving stuck creature starts a fresh
+        /// countdown, a surviving squeezed creature keeps the position it was pushed to, and the
+        /// usual Life check later in the same SetIntention still applies.
+        /// </summary>
+        protected virtual bool OnCrushed(CrushCauses cause)
+        {
+            return false;
         }
 
         public void Stun(int frames)
